Converting classification mappings to the save format is all or nothing today: every mineral group of every mapping is written. Someone who wants to save only some of the groups has to strip the in-memory mappings first, which damages live data, or pick through the converted arrays afterwards.

Let the caller state which mineral groups belong in the saved result, both for a single mapping and for a list. Every mapping should still appear in the list result, in order, even when none of its groups are chosen. Existing calls must give what they give now, and the source mappings must stay untouched.

The conversion of one mapping starts with `UnsafeConvert`, overwrites `sensorId`, and then loops over `classification.MineralGroup`, converting each entry and adding it to `groupings`. That list becomes the `mineralGroup` array. Nothing in the loop can pass over an entry, and neither public method takes anything except its source, so a caller has no say in which groups are written. The list method only repeats this once per mapping.

The two workarounds are both poor. Removing groups from the in-memory mapping before converting changes an object that other code probably still holds, and putting them back afterwards is easy to get wrong. Trimming the `mineralGroup` array after conversion means judging the save-format objects instead of the source ones, and every caller that needs a subset repeats that work. The loop is where each source group is in hand just before it is converted, so the choice belongs there.

I want the choice expressed as a `Func<MineralClassMapping, bool>`, called `includeMineralGroup`. A fixed list of titles would be narrower, and it would force me to settle here how titles are compared and what happens with duplicates. With a delegate the caller can decide by title, by colour or by anything else the group carries, and this code needs to know none of it. The delegate type lives in `System`, so that import joins the one for the generic collections.

An optional parameter on the existing methods looks shorter, but it changes their signatures. Already compiled callers would no longer find the method, and passing `ToSaveFormat` as a method group to something that expects a one-argument function would stop compiling. Separate overloads avoid both. The present signatures stay, and each forwards to its new counterpart with a rule that always answers true, so there is still only one loop per level and the two forms cannot drift apart.

Take a mapping with three mineral groups, which I will call Quartz, Calcite and Pyrite, in that order. Under the present lines the resulting `mineralGroup` array has three entries, whatever the caller wanted. Under the new lines the plain call still gives three, because the forwarded rule accepts everything. A call with a rule that rejects only Calcite gives two entries, Quartz and then Pyrite. The source mapping still has all three, since the loop only reads from it and the result is built in a fresh list.

The case that needs a decision is a mapping with no chosen group. Take a list of two mappings, the first holding Quartz and the second only Calcite, and a rule that accepts Quartz alone. I keep both mappings in the result: the first has one entry and the second has an empty array. Leaving the second out would be tempting, but then positions in the result would no longer match positions in the source, and a mapping's sensor would vanish merely because of a choice about minerals. A mapping whose `MineralGroup` is empty to begin with already produces an empty array today, so whatever reads the save format probably copes with that shape already. A caller who does want such mappings gone can drop them from the returned list.

Failure behaviour for existing calls stays as it is. A null list still throws when the list method enumerates it, because the forwarding call is an extension call and does not touch the list itself. A null `MineralGroup` still throws at the loop, before the rule is consulted. A rule that throws simply lets its exception reach the caller; swallowing it could produce a save that silently lacks groups. The rule is asked once for each group, in source order, before that group is converted, so rejected groups cost no conversion.

A few comments have to follow. The header speaks of a single list overload and should mention that a rule can be given. The comment above the loop says each mineral group goes through its own converter, which stops being true once some can be skipped. I also want a comment by the `ToArray` call saying that an empty choice gives an empty array, because that is the outcome a reader is most likely to wonder about.

Tests should pin down that the plain calls return every group, that a selective rule keeps the accepted groups in source order, and that a rule rejecting everything gives an empty, non-null array. For the list form, the two-mapping example is worth fixing as a test, checking that the count and order of mappings survive. One more check should confirm that the source mapping has the same groups after the conversion as before it.

@@ -1,6 +1,8 @@
 /*
- * Turns in-memory classification mappings into the save-format DTOs. The list overload calls the
- * single-mapping converter once per item, in order. That converter does a generic UnsafeConvert
+ * Turns in-memory classification mappings into the save-format DTOs. The list overloads call the
+ * single-mapping converter once per item, in order. Both levels can be given a rule that picks
+ * the mineral groups to save; without one, every group is saved.
+ * The single-mapping converter does a generic UnsafeConvert
  * and then overwrites the members whose types differ from the source: the sensor, the mineral
  * group array and the nested group. The camelCase flag follows each target's naming: lower camel
  * case for the mapping and mineral groups, upper case for the group.
@@ -9,6 +11,7 @@
 
 namespace IXTADOR.Shared.Services.Classification.DataTransferObjects
 {
+    using System;
     using System.Collections.Generic;
 
     public static class ClassificationMineralMappingExtensions
@@ -18,17 +21,38 @@
         public static List<ClassificationMineralMappingSaveFormat>
             ToSaveFormat(this List<ClassificationMapping> classifications)
         {
+            // Without a rule every mineral group is saved.
+            return classifications.ToSaveFormat(_ => true);
+        }
+
+        // Saves only the mineral groups for which includeMineralGroup returns true. Every mapping
+        // stays in the result, in order, even if none of its mineral groups are picked.
+        public static List<ClassificationMineralMappingSaveFormat>
+            ToSaveFormat(
+                this List<ClassificationMapping> classifications,
+                Func<MineralClassMapping, bool> includeMineralGroup)
+        {
             var convertedClassifications = new List<ClassificationMineralMappingSaveFormat>();
             // An empty list gives an empty list; a null list throws on enumeration.
             foreach (var classification in classifications)
             {
-                var convertedClassification = classification.ToSaveFormat();
+                var convertedClassification = classification.ToSaveFormat(includeMineralGroup);
                 convertedClassifications.Add(convertedClassification);
             }
             return convertedClassifications;
         }
 
         public static ClassificationMineralMappingSaveFormat ToSaveFormat(this ClassificationMapping classification)
+        {
+            // Without a rule every mineral group is saved.
+            return classification.ToSaveFormat(_ => true);
+        }
+
+        // Saves only the mineral groups for which includeMineralGroup returns true. The rule sees
+        // the in-memory group, once per group and in order; the source mapping is not changed.
+        public static ClassificationMineralMappingSaveFormat ToSaveFormat(
+            this ClassificationMapping classification,
+            Func<MineralClassMapping, bool> includeMineralGroup)
         {
             var convertedClassification = classification
                 .UnsafeConvert<ClassificationMineralMappingSaveFormat>(camelCase: true);
@@ -37,14 +61,21 @@
             convertedClassification.sensorId = (int)classification.SensorId;
 
             var groupings = new List<MineralGroupMappingSaveFormat>();
-            // Each mineral group goes through its own converter. A null MineralGroup would throw
-            // here.
+            // Each mineral group picked by the rule goes through its own converter. A null
+            // MineralGroup would throw here.
             foreach (var mineralGroup in classification.MineralGroup)
             {
+                if (!includeMineralGroup(mineralGroup))
+                {
+                    continue;
+                }
+
                 var convertedMineralGroup = mineralGroup.ToSaveFormat();
                 groupings.Add(convertedMineralGroup);
             }
 
+            // This also replaces whatever UnsafeConvert left in the member, so groups that were
+            // not picked cannot get through. If none were picked the array is empty, not null.
             convertedClassification.mineralGroup = groupings.ToArray();
 
             // The nested group is replaced by its own save format, which keeps upper-case names
